The code in NotificationBatcher that derives and queues dependent notification codes is harder to follow than the work it does. A derived code can be recorded several times in one pass and is only deduplicated later. The merge step carries a data-combining path that no call ever reaches. Two tiny classes exist only to compare codes, and packing the queue into a tree refresh is written out twice. Please simplify this so each rule is stated once. The notifications the device receives, with their order and data, must stay exactly as they are.

The job here is to take the notified codes, work out which other codes follow from them, fold those into the queue and send the result. Each of those steps is small, but the present code spreads them over more machinery than they need. I want to bring the code down to the rules it actually applies, without altering a single notification that reaches the device.

I start with the derivation step. AddIfParentPending returns early if the code is already in pendingCodes. Otherwise it copies pendingCodes into an array, walks that array, builds a CodeMatcher for every entry and asks whether any parent matches. Every match adds the code, and nothing stops the loop after the first one. The question being asked is only whether some parent is pending, yet the answer is recorded once per matching parent.

A small example shows it. Say the derived code is C, its parents are A and B, and pendingCodes holds A and B. Today the loop adds C for A and again for B, leaving A, B, C, C. The comment above the loop admits this and leans on the later merge to hide it. With a single Any over pendingCodes, testing whether parents contains each entry, the list becomes A, B, C. If only A is pending, both forms give A, C, and if neither is pending both leave the list alone.

The important point is that the repeat never has an effect downstream. Suppose the queue holds just A when the merge begins. Walking A, B, C, C, the merge finds A, inserts B at the front, inserts C in front of that, then finds C already there and leaves it. The queue ends as C, B, A. Walking A, B, C gives the same C, B, A. Only the first occurrence of a code can decide where it lands, and the first occurrences keep their order.

The snapshot array exists because the loop adds to the list while reading it. Once the test is a condition that finishes before the addition starts, that hazard disappears: Any has completed its enumeration by the time Add runs. So the copy can go, and so can the comment explaining it. I considered keeping the loop and putting a break after the first addition, which would also cure the repeat, but it would keep the copy, the index and the matcher for no benefit.

The merge step has a different kind of excess. MergeElem takes a data argument and, when an element with the same code is already queued, can append that data to what the element holds. Its only call comes from MergePendingCodes, and that call passes null. With null data the method either inserts a new element or returns before touching the existing one. The list building, the cast to a NotificationElem array and the write back to Data cannot run.

That unreachable part is more than clutter, because it suggests a contract that does not hold in general. The cast requires an existing element's data to be an array of NotificationElem, and a reader has to work out whether that can fail for other payloads. Since the path never runs, the honest description is simply that a missing code goes to the front with null data. I prefer to say exactly that inside MergePendingCodes rather than keep a separate method with one caller and a parameter that is always null.

The behaviour there is easy to check with values. If the queue holds A with some payload and pendingCodes holds A and B, the present code leaves A and its payload untouched and inserts B with null data at index 0, giving B, A. The replacement asks whether any queued element has the code, skips A for that reason, and inserts B at index 0 with null data. The result is again B, A, with the payload of A still the same object.

With those two steps reduced, CodeMatcher and ElemCodeMatcher have nothing left to do. Each is a field, an empty constructor and one equality test, there only to supply a predicate. A lambda says the same thing at the place where the comparison matters, and the class already writes lambdas with explicit parameter types, as the check for a pending tree refresh in the flush path does, so I follow that style. The lambda inside the foreach captures the loop variable, which is harmless because Any evaluates it at once and nothing keeps the delegate.

The last piece is the packing. Both resuming from suspension and flushing with a pending tree refresh filter the queue through WithoutUpdateTree, clear it, and send EOnUpdateTree with the filtered array as data. The two copies differ only in layout. If someone changes one, for instance the point at which the queue is cleared, the other can quietly drift. I give that sequence one private home, SendPackedTreeRefresh, and let both places call it.

The order inside that sequence matters, so I keep it precisely: build the array, clear the queue, then call the device. If the device's handling leads back to another notification, which is possible although I would have to check it, the new element lands in an already empty queue and is not wiped afterwards. Clearing after the send would lose it. I state this in the summary of the shared method, because it is the one detail there that a later tidy-up could easily break.

Two packing cases are worth walking through. With a queue of EOnUpdateTree, A, B, a flush that is not suspended sends one EOnUpdateTree whose data is A, B, and leaves the queue empty, both before and after. Resuming with an empty queue sends EOnUpdateTree with an empty array, not null, and that also stays, since the shared method does not test for emptiness. I do not add such a test, because it would change what the device gets on resume. Each caller keeps its own condition and only the common action moves.

Nothing outside should need to follow. EcDevice constructs the batcher with itself and hands it out through GetEventNotifier, and the signature of SetSuspended is unchanged, as is the way the flush is called. Everything I drop is private. The comments need some care: the note that duplicates are absorbed by MergeElem would become false, and the summary of WithoutUpdateTree names Flush and SetSuspended as its users, which now describes the shared method instead.

Tests should pin what the device receives rather than the internal lists. I would cover a notified code with two pending parents for the same derived code and assert that the derived code arrives once and in the same position. I would also check that a payload on an already queued element survives a later derivation of the same code, that a packed flush and a resume with the same queue deliver equal data, and that resuming with nothing queued delivers an empty array. Those assertions hold for the present code too, which makes them a fair guard for this simplification.

@@ -145,15 +145,9 @@
             if (pendingCodes.Contains(code)) {
                 return;
             }
-            // This snapshot lets the loop add to pendingCodes without enumerating the list it
-            // changes. Each matching parent adds the code again, so it can appear more than once;
-            // MergeElem still queues it only once.
-            NotificationCode[] registeredEvents = pendingCodes.ToArray();
-            for (int i = 0; i < registeredEvents.Length; i++) {
-                var matcher = new CodeMatcher {Code = registeredEvents[i]};
-                if (parents.Any(matcher.Matches)) {
-                    pendingCodes.Add(code);
-                }
+            // One pending parent is enough, so the code is added once however many match.
+            if (pendingCodes.Any((NotificationCode pending) => parents.Contains(pending))) {
+                pendingCodes.Add(code);
             }
         }
 
@@ -166,36 +160,11 @@
         private void MergePendingCodes()
         {
             foreach (NotificationCode notificationCode in pendingCodes) {
-                MergeElem(notificationCode, null);
+                if (!pendingElems.Any((NotificationElem elem) => elem.Code == notificationCode)) {
+                    pendingElems.Insert(0, new NotificationElem {Code = notificationCode, Data = null});
+                }
             }
             pendingCodes.Clear();
-        }
-
-        /// <summary>
-        /// Finds the first queued element with the same code. A missing code is inserted at the
-        /// front with the given data. An existing element gets the new data appended to its own,
-        /// which must then be null or a NotificationElem array for the cast to succeed. With null
-        /// data, as MergePendingCodes passes, an existing element is left unchanged.
-        /// </summary>
-        private void MergeElem(NotificationCode code, IEnumerable<NotificationElem> data)
-        {
-            var matcher = new ElemCodeMatcher {TargetCode = code};
-            
-            NotificationElem notificationElem = pendingElems.FirstOrDefault(matcher.MatchesCode);
-
-            if (notificationElem == null) {
-                pendingElems.Insert(0, new NotificationElem {Code = matcher.TargetCode, Data = data});
-                return;
-            }
-            if (data == null) {
-                return;
-            }
-            var list = new List<NotificationElem>();
-            if (notificationElem.Data != null) {
-                list.AddRange((NotificationElem[]) notificationElem.Data);
-            }
-            list.AddRange(data);
-            notificationElem.Data = list.ToArray();
         }
 
         internal void SetSuspended(bool suspended)
@@ -205,10 +174,7 @@
             // EOnUpdateTree entries, as one tree refresh, even when the queue is empty, in which
             // case the data is an empty array.
             if (!this.suspended) {
-                object data = WithoutUpdateTree(pendingElems);
-                pendingElems.Clear();
-                device.SendGenericNotification(this,
-                    new GenericNotificationEventArgs {Code = NotificationCode.EOnUpdateTree, Data = data});
+                SendPackedTreeRefresh();
             }
         }
 
@@ -230,13 +196,7 @@
             // one notification. The refresh entries themselves are filtered out so that none is
             // nested in its own data.
             if (pendingElems.Any((NotificationElem elem) => elem.Code == NotificationCode.EOnUpdateTree)) {
-                object data = WithoutUpdateTree(pendingElems);
-                pendingElems.Clear();
-                device.SendGenericNotification(this, new GenericNotificationEventArgs
-                                                      {
-                                                          Code = NotificationCode.EOnUpdateTree,
-                                                          Data = data
-                                                      });
+                SendPackedTreeRefresh();
                 return;
             }
             // When no refresh is pending, each element is sent separately in queue order, and the
@@ -252,8 +212,20 @@
         }
 
         /// <summary>
-        /// Used by both Flush and SetSuspended; it returns a new array, so clearing the list
-        /// afterwards leaves the sent data intact.
+        /// Used by both Flush and SetSuspended; it sends the queue, minus any EOnUpdateTree entries,
+        /// as the data of one tree refresh. The queue is cleared before the device is called, so
+        /// anything notified during the send stays queued.
+        /// </summary>
+        private void SendPackedTreeRefresh()
+        {
+            object data = WithoutUpdateTree(pendingElems);
+            pendingElems.Clear();
+            device.SendGenericNotification(this,
+                new GenericNotificationEventArgs {Code = NotificationCode.EOnUpdateTree, Data = data});
+        }
+
+        /// <summary>
+        /// Returns a new array, so clearing the list afterwards leaves the sent data intact.
         /// </summary>
         private static NotificationElem[] WithoutUpdateTree(List<NotificationElem> events)
         {
@@ -285,39 +257,5 @@
             }
             return list.ToArray();
         }
-
-        /// <summary>
-        /// Holds a code so that Matches can serve as the predicate for Any in AddIfParentPending.
-        /// </summary>
-        private sealed class CodeMatcher
-        {
-            public NotificationCode Code;
-
-            public CodeMatcher()
-            {
-            }
-
-            internal bool Matches(NotificationCode code)
-            {
-                return code == Code;
-            }
-        }
-
-        /// <summary>
-        /// Holds a code so that MatchesCode can serve as the FirstOrDefault predicate in MergeElem.
-        /// </summary>
-        private sealed class ElemCodeMatcher
-        {
-            public NotificationCode TargetCode;
-
-            public ElemCodeMatcher()
-            {
-            }
-
-            internal bool MatchesCode(NotificationElem elem)
-            {
-                return elem.Code == TargetCode;
-            }
-        }
     }
 }
